When a page size group moves to another main group, listeners only learn that MainGroupId has changed. By then the previous id is already overwritten, so code that keeps groups sorted by main group cannot tell which main group the entry has just left, unless it keeps its own record of every id. A group should announce such a move together with the id it had before and the id it has now, whether the id is set directly or copied from another group. The announcement should come ahead of the existing PropertyChanged notification, which otherwise has to stay as it is.

The setter of MainGroupId compares the incoming value with _mainGroupId, and only if they differ does it store the new one and call OnPropertyChanged with MainGroupIdPropertyName. That call passes nothing but a name. When a listener runs, the field already holds the new value, so reading the property back gives the destination of the move and never its origin.

For most properties that is enough, because a listener just shows the current value again. MainGroupId is different: it is a reference to an owning LantavoPageSizeMainGroup, and a change of it is a move. Anything that keeps groups arranged by main group has two things to do, take the entry out of one place and put it into another, and today it is told only about the second. Its alternatives are to search every main group for the entry or to keep a parallel record of ids, and the setter has the missing number in hand at the moment it overwrites it.

I want a dedicated event, MainGroupIdChanged, whose arguments carry OldMainGroupId and NewMainGroupId. A tempting shortcut is to keep the previous id in a second property on the group and let PropertyChanged listeners read it. I reject that because it turns a fact about one change into lasting state on a data contract class: it is stale as soon as the handler returns, it raises the question of whether it belongs in comparisons and copies, and a second change made inside a handler overwrites it. Passing special arguments through PropertyChanged is no better, since listeners would have to cast, and OnPropertyChanged is called here with a name only.

The setter has to save the old value in a local before assigning, and then hand that local and the incoming value on. I pass value and do not read the property again when building the arguments, so the pair describes exactly this change even if a handler goes on to assign something else.

Order needs some thought. If the new event came after OnPropertyChanged, a PropertyChanged listener that corrects the id would scramble the sequence: moving from 6 to 7, with such a listener assigning 8, would announce 7 to 8 first and 6 to 7 afterwards, and a subscriber following the moves would end up at 7 while the group is at 8. Raising the new event first gives 6 to 7 and then 7 to 8 in that case. The price is that an exception thrown by a MainGroupIdChanged handler prevents the PropertyChanged call for that change. That can only affect groups on which somebody has subscribed to the new event, and I accept it.

Take a group built as in the model tests, with MainGroupId = 6. Assigning 7 today stores 7 and raises PropertyChanged with the name "MainGroupId"; the 6 is gone. With the new setter the same assignment stores 7, raises MainGroupIdChanged with OldMainGroupId 6 and NewMainGroupId 7, and then raises PropertyChanged with the same name as before. Assigning 6 to a group that already has 6 raises nothing now and raises nothing afterwards, because both notifications sit inside the same inequality check.

Copying is the other way an id changes. CopyContentFrom assigns this.MainGroupId through the property once the base copy has succeeded, so it gets the new event without any code of its own. Copying from a source with main group 9 into a group at 6 announces 6 to 9, and a failed base copy returns before the assignment and announces nothing there. The comment above that assignment mentions only PropertyChanged, and so does the description at the top of the file, so both need to name the new event as well.

LantavoPageSizeGroupHelper derives from this class and calls base.CopyContentFrom in its constructor, so it inherits the event. Nobody can have subscribed to an object still under construction, which means the initial copy stays silent. The same goes for an object initializer. The raising method therefore has to cope with there being no subscribers. I keep it private, because derived classes have no need to raise the event themselves and a private member leaves their surface alone.

Saved or transmitted data should not be affected. MainGroupId is marked with DataMember explicitly, and an event without that attribute is not part of the data contract. The arguments class carries no contract attributes either, being a plain EventArgs type with two ids that cannot be set from outside.

A test should pin down the pair 6 and 7 with the group as sender, silence when the same id is assigned again, and the announcement made through CopyContentFrom. It should also record the order of the two notifications, and include the case of a PropertyChanged listener that assigns 8 during a move from 6 to 7, since that is what justifies raising the new event first.

@@ -1,6 +1,7 @@
 /*
  * Describes a group of page sizes that belongs to a main group through MainGroupId, which raises
- * PropertyChanged when it changes. Value equality and copying extend the base entry logic with
+ * MainGroupIdChanged (with the old and the new id) and then PropertyChanged when it changes.
+ * Value equality and copying extend the base entry logic with
  * MainGroupId. Content equality looks only at MainGroupId and a case-insensitive DisplayName,
  * optionally requiring identical runtime types.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         public const string MainGroupIdPropertyName = "MainGroupId";
 
+        /// <summary>
+        /// Raised when the group has moved to another main group. Unlike PropertyChanged it also
+        /// tells which main group the group has left.
+        /// </summary>
+        public event EventHandler<LantavoMainGroupIdChangedEventArgs> MainGroupIdChanged;
+
         #endregion Members
 
         #region Properties
@@ -56,7 +63,12 @@
             {
                 if (_mainGroupId != value)
                 {
+                    int oldMainGroupId = _mainGroupId;
                     _mainGroupId = value;
+
+                    // Raised before PropertyChanged, so moves are still reported in order when a
+                    // PropertyChanged listener sets the id again.
+                    OnMainGroupIdChanged(oldMainGroupId, value);
                     OnPropertyChanged(MainGroupIdPropertyName);
                 }
             }
@@ -112,8 +124,8 @@
                 return false;
             }
 
-            // Set through the property, so a changed main group id raises PropertyChanged, and
-            // only after the base copy has succeeded.
+            // Set through the property, so a changed main group id raises MainGroupIdChanged and
+            // PropertyChanged, and only after the base copy has succeeded.
             this.MainGroupId = sourceEntry.MainGroupId;
 
             return true;
@@ -173,6 +185,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="MainGroupIdChanged" />
+        /// </summary>
+        /// <param name="oldMainGroupId">Main group id before the change</param>
+        /// <param name="newMainGroupId">Main group id after the change</param>
+        private void OnMainGroupIdChanged(int oldMainGroupId, int newMainGroupId)
+        {
+            EventHandler<LantavoMainGroupIdChangedEventArgs> handler = this.MainGroupIdChanged;
+            if (handler != null)
+            {
+                handler(this, new LantavoMainGroupIdChangedEventArgs(oldMainGroupId, newMainGroupId));
+            }
         }
 
         #region Object overrides
@@ -196,4 +222,26 @@
 
         #endregion Object overrides
     }
+
+    /// <summary>
+    /// Describes the move of a page size group from one main group to another.
+    /// </summary>
+    public class LantavoMainGroupIdChangedEventArgs : EventArgs
+    {
+        public LantavoMainGroupIdChangedEventArgs(int oldMainGroupId, int newMainGroupId)
+        {
+            this.OldMainGroupId = oldMainGroupId;
+            this.NewMainGroupId = newMainGroupId;
+        }
+
+        /// <summary>
+        /// Gets identifier of the main group the group has left.
+        /// </summary>
+        public int OldMainGroupId { get; private set; }
+
+        /// <summary>
+        /// Gets identifier of the main group the group belongs to after the change.
+        /// </summary>
+        public int NewMainGroupId { get; private set; }
+    }
 }
